The minimap reports hits outside the area it actually draws. Its hit test uses the size the layer asked for during measuring, not the size it was given when arranged. When the layer is measured with unlimited height, it claims a hit for any point far below the visible minimap. When the parent arranges it narrower than the configured minimap width, hits still land in the part that is clipped away. Right after the minimap is hidden, it also keeps reporting hits until the next measure pass. Hits should match exactly the clipped region the minimap draws in, and nothing while it is hidden.

The layer turns off WPF hit testing in its constructor and relies on GetHitTest instead. Today GetHitTest builds a rectangle from DesiredSize at the origin. It returns early when the desired width is zero, checks `rect.Contains`, and then applies a strict inside test against the same desired width and height before setting `HitTest.Minimap`. So the hit area is whatever MeasureCore returned.

MeasureCore returns `MinimapWidth` (or 0 when hidden) for the width. For the height it returns `availableSize.Height`, or `double.MaxValue` when the available height is infinite. That is legitimate as a measure result, but it is a bad source for hit testing. ArrangeCore sets the clip to `new Rect(0, 0, finalRect.Width, finalRect.Height)`, so the real drawn region is the arranged one, and that region can be much smaller than the desired size.

Take a layer measured under an infinite height, with a minimap width of 120, then arranged at 120 by 600. A point at (50, 700) passes both checks today: 700 is below `double.MaxValue`, so the minimap claims the hit even though nothing is drawn there. The editor area or whatever layer sits under that point never gets it.

Width has the same problem in a milder form. If the parent arranges the layer at 100 wide while `MinimapWidth` is 120, a point at (110, 50) is inside the desired 120 and reports Minimap. The clip has already cut that strip off the screen.

There is also a timing issue with the hidden case. The early return relies on `DesiredSize.Width == 0`. When `MinimapVisible` is switched off, DesiredSize keeps the old width until the next measure pass runs. In that window the hidden minimap still swallows clicks. Reading the editor's `MinimapVisible` flag directly avoids this.

The fix I want is to remember the rectangle ArrangeCore works with and use it in both places that care about the layer's extent: the clip and the hit test. I'll keep it in a private field, `arrangedBounds`, set in ArrangeCore as `new Rect(0, 0, finalRect.Width, finalRect.Height)`. The clip is then built from that same Rect. Clip and hit area then cannot drift apart, because they are literally the same value.

I considered just reading RenderSize in GetHitTest. The layer overrides MeasureCore and ArrangeCore directly, so it probably derives from UIElement, whose base ArrangeCore most likely sets RenderSize from the final rect. That is an implicit dependency on base behaviour, though, and it would still give two separate expressions for the clip and the hit area. An explicit field written right next to the clip is easier to trust and to read.

I also considered changing MeasureCore to return 0 height under an infinite constraint, as its comment says the line-number layer does. That would shrink the bogus hit area, but it changes what the layer reports to its parent, and layout may depend on that. Once hit testing no longer reads DesiredSize, the measure result does not need to change. I'll leave MeasureCore's logic alone and only extend its comment to say hit testing does not depend on the measured height.

Edge cases for the new GetHitTest come first. Before the first arrange, `arrangedBounds` is `Rect.Empty`, and its Width is negative infinity. I check `IsEmpty` explicitly and return, so no hit is reported for a layer that has never been laid out. After that I return when either arranged dimension is zero or negative. This covers a hidden minimap arranged to zero width and a collapsed parent. The border rule stays as it is: points with X or Y equal to 0, or equal to the arranged width or height, are rejected, as the existing comment says the line-number layer does.

The visibility check goes first and reads `TextEditorView.Editor.MinimapVisible`, the same path MeasureCore already uses. When the flag is off, GetHitTest returns without touching `hitTestInfo`. That matches the intent of the current `Width == 0` check, without waiting for a measure pass.

The `rect.Contains` call goes away. It was redundant because the strict comparison that followed was tighter. The closed-rectangle test added nothing but a second rectangle to keep consistent.

RemoveAllItems does not need to reset the field. The layer keeps its arranged area when its children are removed, and the next ArrangeCore overwrites the value anyway. Clearing it there would make the hit test silently go dead until the next layout, which is not what "remove items" implies. CurrentFrameRect, SetVisualLines, GetVisualChild and the frame positioning in ArrangeCore do not change. The frame still comes from the scroll offset, and `TextEditorView.ArrangeMinimapLayer` still gets the sorted visuals after the clip is set.

Re-running the examples with the new lines gives this. With the 120 by 600 arrangement, (50, 700) is rejected because 700 is not below 600. (50, 300) still reports Minimap. With a 100-wide arrangement, (110, 50) is rejected and (90, 50) is accepted. With the minimap just hidden but not yet re-measured, any point is rejected at the visibility check. The header comment of the file says GetHitTest reports Minimap inside the measured size, so I'll rewrite that sentence to name the arranged bounds and the visibility condition.

A test should pin down four things. Arrange the layer at a height smaller than an infinite measure, then check that a point between the arranged and measured height gets no Minimap flag. Arrange it narrower than `MinimapWidth` and check that the clipped strip is rejected. Call GetHitTest before any arrange and check that nothing is flagged. Turn `MinimapVisible` off after a layout pass and check that hits stop immediately. Points exactly on the arranged edges should keep being rejected, so the border behaviour is covered as well.

@@ -5,7 +5,8 @@
  * is visible and fills the available height. Arrange stretches the background, places the frame
  * from the editor's scroll offset, clips to the arranged bounds and hands the lines to
  * TextEditorView.ArrangeMinimapLayer for positioning. WPF hit testing is turned off, but
- * GetHitTest still reports Minimap for points strictly inside the measured size.
+ * GetHitTest still reports Minimap for points strictly inside the arranged bounds while the
+ * minimap is visible, so hits match the clipped area that is actually drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private MinimapBackgroundVisual backgroundVisual;
         private MinimapCurrentFrameVisual currentFrameVisual;
         private List<MinimapVisualItem> visuals = new List<MinimapVisualItem>();
+        // Bounds from the last ArrangeCore call, in layer coordinates; Rect.Empty until the first
+        // arrange. Hit testing and clipping both use it.
+        private Rect arrangedBounds = Rect.Empty;
 
         public MinimapLayer(TextEditorView view)
             : base(view)
@@ -60,19 +64,25 @@
         {
             var mousePoint = new Point(x, y);
 
-            var rfSize = DesiredSize;
-            // Width is zero when the minimap is hidden, so no hit is reported.
-            if (rfSize.Width == 0)
+            // The visibility flag is read directly: DesiredSize keeps the old width until the next
+            // measure pass after the minimap is hidden.
+            if (!TextEditorView.Editor.MinimapVisible)
                 return;
 
-            var rect = new Rect(0, 0, rfSize.Width, rfSize.Height);
-
-            var inRect = rect.Contains(mousePoint);
-            if (!inRect)
+            // Nothing is reported before the layer has been arranged.
+            if (arrangedBounds.IsEmpty)
                 return;
 
+            // The arranged bounds, not DesiredSize, are used: the measured height is double.MaxValue
+            // under an infinite constraint, and the parent may arrange the layer narrower than
+            // MinimapWidth, in which case the clip hides the rest.
+            var width = arrangedBounds.Width;
+            var height = arrangedBounds.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
             // Points on the border are rejected, as in the line-number layer.
-            if (mousePoint.X > 0 && mousePoint.Y > 0 && mousePoint.X < rfSize.Width && mousePoint.Y < rfSize.Height)
+            if (mousePoint.X > 0 && mousePoint.Y > 0 && mousePoint.X < width && mousePoint.Y < height)
                 hitTestInfo.HitTest |= HitTest.Minimap;
         }
 
@@ -196,9 +206,11 @@
                     TextEditorView.Editor.DesiredSize.Height * TextEditorView.Editor.MinimapScale, 0));
             }
 
+            arrangedBounds = new Rect(0, 0, finalRect.Width, finalRect.Height);
+
             // Clipping keeps a frame or lines lying past the arranged area from drawing outside
-            // it.
-            Clip = new RectangleGeometry(new Rect(0, 0, finalRect.Width, finalRect.Height));
+            // it. GetHitTest uses the same bounds, so a hit is only reported where the layer draws.
+            Clip = new RectangleGeometry(arrangedBounds);
 
             TextEditorView.ArrangeMinimapLayer(visuals);
         }
@@ -209,7 +221,8 @@
             var editor = this.TextEditorView.Editor;
             double width = editor.MinimapVisible ? editor.MinimapWidth : 0;
             // An infinite height becomes double.MaxValue, because a measured size must be finite;
-            // the line-number layer uses 0 instead.
+            // the line-number layer uses 0 instead. Hit testing does not rely on this height; it
+            // uses the arranged bounds.
             double height = double.IsInfinity(availableSize.Height) ? double.MaxValue : availableSize.Height;
             return new Size(width, height);
         }
